A report only announces a load that succeeds. When a load fails or is cancelled, anyone showing the report has to work that out from the sequence of load states, and nothing tells how long the load took. Reports should say whether a load is running, how the last one ended and how much time it took, all bindable. Every load that has started should announce its end exactly once, with its outcome, duration and any error, even if it is replaced by another load or the report is disposed midway. The existing completion event must keep firing as it does now.

The starting point is the LoadState setter. It clears Error for every value other than Error, stores the value through SetProperty, and then invokes _onLoadComplete when the value is Completed. That is the only event tied to the end of a load. A load that stops in Error, or goes to Cancelling and then somewhere else, shows up only as a property change, and the listener has to know what the previous state was to make sense of it.

LoadCompleted is also not a reliable marker for one load. The comment beside it says it fires on every assignment of Completed, even when the state was already Completed. Somebody probably relies on that, so I leave the event alone and put a separate LoadFinished event next to it, with a stricter promise: one notification for each load that actually started.

The definition of a load has to be precise for that promise to hold. I take a load to begin when the state becomes InProgress and none is running, and to end at the first state that settles it. Completed gives a completed outcome, Error a failed one, and any other state except Cancelling gives a cancelled one. Cancelling ends nothing, because CancelLoad only assigns that state and its comment leaves the stopping and the final state to derived classes.

Take a load that fails, where the state goes InProgress and then HandleError is called with some exception. Under the present lines the setter runs with InProgress and then Error, _onLoadComplete is invoked zero times, and the listener sees two changes of LoadState. Under the new lines the first assignment starts the clock, and the second produces one LoadFinished whose Outcome is Failed and whose Error is that same exception, because HandleError assigns Error before it assigns LoadState.

A second sequence is more interesting: InProgress, Cancelling, InProgress, Completed. Today LoadCompleted fires once and the abandoned first load leaves no trace. With the new tracking, the move from Cancelling back to InProgress ends the first load as Cancelled and restarts the clock for the second, and the last step reports Completed. That is two LoadFinished notifications and still one LoadCompleted. By contrast, InProgress assigned twice in a row is one load that carries on, and its clock is not restarted.

I considered separate events for failure and cancellation, mirroring LoadCompleted. That would make a caller who merely wants to hide a progress indicator subscribe to three things and would leave the duration without a home. A single event with an outcome in its arguments covers that caller and also the one who cares only about failures. I also considered deriving everything from LoadState alone, with no extra state. That breaks down for Cancelling: a viewer cancels a drill report by executing its Cancel command directly, so Cancelling can probably arrive when nothing is loading, and a property computed from the state would then claim that a load is running.

So the truth about a running load lives in a Stopwatch. IsLoading reads whether it is running and LoadDuration reads its elapsed time, which keeps the two from ever disagreeing. Cancelling without a running load leaves IsLoading false, and the state that follows raises no LoadFinished, because FinishLoad returns null when the clock is not running. The outcome goes in a field that is reset to None when a load starts, so a view that attaches late can still read how the last load ended.

Order inside the setter matters. The tracking has to run while _executeState still holds the old value, since that is how it recognises a replaced load, and after Error has been cleared. It also has to run before SetProperty, so that a listener to LoadState who reads IsLoading or LoadDuration gets values that match the new state. The change notifications for the tracked properties follow, then LoadCompleted, and LoadFinished comes last.

Re-entrancy is the next thing I want to get right. A LoadCompleted handler may start another run, and if that happens synchronously the clock has been restarted by the time LoadFinished is raised for the first load. For that reason the outcome, duration and error are captured in the arguments when the clock stops, not read from the report later. The handler then gets the first load's figures even though the report's own properties already describe the second.

Dispose needs a part in this as well. At present it only releases the parameter subscriptions, so a report disposed with a load in flight might never reach another state, and a listener waiting for the end would wait forever. I end such a load as Cancelled there, after the subscriptions are released so that a throwing handler cannot prevent the cleanup. LoadState itself is not touched. A second Dispose finds the clock stopped and announces nothing.

Some paths deliberately stay silent. Assigning Completed or Error without a preceding InProgress does not produce LoadFinished, because nothing was running and IsLoading was never true. LoadCompleted still fires for a direct Completed, exactly as now. The benefit is a simple pairing: each started load has one end. It still has to be checked whether any derived report loads without ever setting InProgress, as it would then be absent from the new event.

The default branch is the other assumption to verify. It treats any state I do not name as the end of the load without a result. If the LoadState type had an intermediate value that is set midway through a load, that load would be reported as cancelled too early. I think that is unlikely, but it is worth reading the type and the derived classes before relying on it. I also assume the setter is probably reached through one synchronization context, and I add no locking that the setter does not have today.

For existing callers the visible difference is limited to extra PropertyChanged notifications, for IsLoading, LoadOutcome and LoadDuration, raised when a load starts or ends and also from Dispose if one is running. LoadDuration is not announced while the clock ticks, because the report has no timer and should not gain one. A view that wants a moving figure can read the property at its own pace.

Tests should use a small derived report that exposes the setter. They should pin down the failed sequence with its exception, the replaced load giving Cancelled then Completed, Cancelling from idle giving nothing, a repeated Completed giving two LoadCompleted but one LoadFinished, and Dispose during a load giving a single Cancelled. One more should start a new load inside a LoadCompleted handler and check that the first load's arguments still say Completed while IsLoading is true. Durations are best asserted only as non-negative and as unchanged once the load has ended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,11 @@
 		private bool _disableRefreshCancel;
 		private bool _isRemoteReport;
 		private ViewerType _viewerType;
+		private ReportLoadOutcome _loadOutcome;
+		/// <summary>
+		/// Runs from the moment a load starts until it ends; keeps the measured time afterwards.
+		/// </summary>
+		private readonly Stopwatch _loadClock = new Stopwatch();
 
 		/// <summary>
 		/// Accepts a null array or null entries, so callers can pass commands that were never
@@ -55,6 +61,24 @@
 		/// A flag which determines whether to turn iteractivity off or not.
 		/// </summary>
 		public bool InteractiveOff { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a load is running. A load that is being cancelled
+		/// still counts as running until its final state is set.
+		/// </summary>
+		public bool IsLoading => _loadClock.IsRunning;
+
+		/// <summary>
+		/// Gets how the last load ended, or <see cref="ReportLoadOutcome.None"/> while a load is
+		/// running or when none has ended yet.
+		/// </summary>
+		public ReportLoadOutcome LoadOutcome => _loadOutcome;
+
+		/// <summary>
+		/// Gets the time spent on the running load so far, or on the last load once it has ended.
+		/// Its change is announced only when a load starts or ends, not while it runs.
+		/// </summary>
+		public TimeSpan LoadDuration => _loadClock.Elapsed;
 
 		/// <summary>
 		/// Gets or sets the viewer's type.
@@ -115,7 +139,8 @@
 			}
 
 			// Error is set before LoadState because the LoadState setter clears Error for any
-			// state other than Error.
+			// state other than Error, and hands it to LoadFinished listeners when a running load
+			// fails.
 			Error = exception;
 			LoadState = LoadState.Error;
 			// The handler is called last, so it already sees Error and LoadState.Error set.
@@ -176,7 +201,8 @@
 		protected virtual void CancelLoad()
 		{
 			// Only moves to Cancelling; derived classes do the actual stopping and set the final
-			// state.
+			// state. Until then a running load still counts as running: IsLoading does not change
+			// and LoadFinished is not raised.
 			LoadState = LoadState.Cancelling;
 		}
 
@@ -216,6 +242,10 @@
 				// while LoadState is Error.
 				if (value != LoadState.Error)
 					Error = null;
+				var wasLoading = IsLoading;
+				// Tracked before the new state is announced, so LoadState listeners already read
+				// the matching IsLoading, LoadOutcome and LoadDuration.
+				var finished = TrackLoad(value);
 				SetProperty(() => LoadState, ref _executeState, value,
 					by =>
 				{
@@ -223,10 +253,16 @@
 					// field so it is not created as a side effect.
 					SafeRaiseCanExecute(_runCommand, Cancel);
 				});
+				if (finished != null || wasLoading != IsLoading)
+					RaiseLoadTrackingChanged();
 				// LoadCompleted fires on every assignment of Completed, even when the state was
 				// already Completed.
 				if (value == LoadState.Completed)
 					_onLoadComplete?.Invoke(this, EventArgs.Empty);
+				// The arguments were captured when the load ended, so they describe that load even
+				// if a handler above has already started another one.
+				if (finished != null)
+					_onLoadFinished?.Invoke(this, finished);
 			}
 		}
 
@@ -238,6 +274,21 @@
 		{
 			add { _onLoadComplete += value; }
 			remove { _onLoadComplete -= value; }
+		}
+
+		private EventHandler<ReportLoadFinishedEventArgs> _onLoadFinished;
+		/// <summary>
+		/// Raised once for every load that has started, whether it completed, failed or was
+		/// cancelled.
+		/// </summary>
+		/// <remarks>
+		/// A state that is set while no load is running raises nothing here. In particular,
+		/// Completed assigned again raises only <see cref="LoadCompleted"/>.
+		/// </remarks>
+		public event EventHandler<ReportLoadFinishedEventArgs> LoadFinished
+		{
+			add { _onLoadFinished += value; }
+			remove { _onLoadFinished -= value; }
 		}
 
 		/// <summary>
@@ -314,6 +365,72 @@
 		/// </summary>
 		/// <param name="input">Access to report document stream.</param>
 		public abstract void Load(IDocumentLoader input);
+
+		/// <summary>
+		/// Starts or ends the tracked load according to the state that is about to be set. Must
+		/// be called while _executeState still holds the previous state.
+		/// </summary>
+		/// <param name="next">The state that is about to be set.</param>
+		/// <returns>Arguments for LoadFinished if a load has just ended; otherwise null.</returns>
+		private ReportLoadFinishedEventArgs TrackLoad(LoadState next)
+		{
+			switch (next)
+			{
+				case LoadState.InProgress:
+					// Going back to InProgress from Cancelling means that a new load replaces the
+					// cancelled one. InProgress set again during a load just continues it.
+					var replaced = _executeState == LoadState.Cancelling
+						? FinishLoad(ReportLoadOutcome.Cancelled)
+						: null;
+					if (!IsLoading)
+						StartLoad();
+					return replaced;
+				case LoadState.Cancelling:
+					// The load ends only with the state that follows.
+					return null;
+				case LoadState.Completed:
+					return FinishLoad(ReportLoadOutcome.Completed);
+				case LoadState.Error:
+					return FinishLoad(ReportLoadOutcome.Failed);
+				default:
+					// Any other state leaves the load with neither a document nor an error.
+					return FinishLoad(ReportLoadOutcome.Cancelled);
+			}
+		}
+
+		/// <summary>
+		/// Starts timing a new load and forgets the outcome of the previous one.
+		/// </summary>
+		private void StartLoad()
+		{
+			_loadOutcome = ReportLoadOutcome.None;
+			_loadClock.Restart();
+		}
+
+		/// <summary>
+		/// Ends the running load with the given outcome.
+		/// </summary>
+		/// <param name="outcome">How the load ended.</param>
+		/// <returns>Arguments for LoadFinished, or null if no load was running.</returns>
+		private ReportLoadFinishedEventArgs FinishLoad(ReportLoadOutcome outcome)
+		{
+			if (!IsLoading)
+				return null;
+			_loadClock.Stop();
+			_loadOutcome = outcome;
+			return new ReportLoadFinishedEventArgs(outcome, LoadDuration,
+				outcome == ReportLoadOutcome.Failed ? Error : null);
+		}
+
+		/// <summary>
+		/// Announces the properties that change when a load starts or ends.
+		/// </summary>
+		private void RaiseLoadTrackingChanged()
+		{
+			RaisePropertyChanged(() => IsLoading);
+			RaisePropertyChanged(() => LoadOutcome);
+			RaisePropertyChanged(() => LoadDuration);
+		}
 
 		private void UpdateIsValid()
 		{
@@ -345,6 +462,14 @@
 				// Nulled so a second Dispose call does nothing.
 				_subscriptions = default;
 			}
+			// A disposed report may never reach another state, so a load that is still running
+			// ends here as cancelled. LoadState itself is left as it is.
+			var finished = FinishLoad(ReportLoadOutcome.Cancelled);
+			if (finished != null)
+			{
+				RaiseLoadTrackingChanged();
+				_onLoadFinished?.Invoke(this, finished);
+			}
 		}
 
 		#endregion
@@ -417,4 +542,42 @@
 		public const int GracefulShutdownTimeoutMs = 5000;
 	}
 
+	/// <summary>
+	/// Tells how a report load ended.
+	/// </summary>
+	public enum ReportLoadOutcome
+	{
+		/// <summary>No load has ended yet, or a load is running.</summary>
+		None,
+		/// <summary>The report was loaded and is ready to display.</summary>
+		Completed,
+		/// <summary>The load stopped because of an error.</summary>
+		Failed,
+		/// <summary>The load was cancelled, replaced or abandoned before it completed.</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Describes a report load that has ended.
+	/// </summary>
+	public sealed class ReportLoadFinishedEventArgs : EventArgs
+	{
+		/// <summary>Creates the description of an ended load.</summary>
+		public ReportLoadFinishedEventArgs(ReportLoadOutcome outcome, TimeSpan duration, Exception error)
+		{
+			Outcome = outcome;
+			Duration = duration;
+			Error = error;
+		}
+
+		/// <summary>Gets how the load ended.</summary>
+		public ReportLoadOutcome Outcome { get; }
+
+		/// <summary>Gets the time between the start and the end of the load.</summary>
+		public TimeSpan Duration { get; }
+
+		/// <summary>Gets the error of a failed load; null for any other outcome.</summary>
+		public Exception Error { get; }
+	}
+
 }
